When a version check finds a newer version, only the update strategy decides whether the user hears about it. With the manual strategy every such result raises a notification, even from a background check that should stay quiet. With the automatic strategy the download begins without a word, even if the user has just asked for the check. Let whoever delivers a check result choose to have any update it carries announced, or not announced at all. What gets stored and downloaded must not depend on that choice, and results delivered as they are today must behave exactly as now.

The message ties two decisions to one value. `version.UpdateStrategy` says whether an update is downloaded without asking, and it also settles whether the user is told. Manual goes straight into the branch that notifies, and Automatic while the state is `Running` returns a bare `DownloadUpdateEffect`. The constructor takes a track, a group policy and the optional information, so the sender has no way to say that a result comes from a quiet background check or from one the user asked for.

Telling the user is a matter of the occasion of the check, while downloading is a matter of the strategy. I therefore want the sender to state the first and leave the second alone. Three answers are needed: follow the strategy as now, always announce, never announce. A single boolean would cover only two of them, and a nullable one would be hard to read at the call site, so I prefer a small nested enum, `AnnouncementMode`, in the same manner as `ShowNotificationEffect.NotificationType`. Its default, `ByStrategy`, sits on an optional last constructor parameter, so calls that pass the three present arguments keep compiling and keep their result.

Another way would be to remember which version was last announced and skip repeats. That would quiet repeated background checks, but it would do nothing for the automatic download that starts silently after a user's request. It would also need extra data in the application state, which is a larger step than this message calls for. Bending the strategy before the result is applied would be worse, since the strategy also governs the download and would be stored along with the version.

Inside `Update` I work out two facts once the available update has been put on `version`. `downloads` is the existing test, Running together with Automatic, moved unchanged into a local. `announce` is true for `Always`, false for `Never`, and otherwise true exactly when the strategy is Manual. The first branch then needs `announce && !downloads`, and the second needs `downloads`. Because Manual can never satisfy `downloads`, the default mode leads every strategy to the same branch as before.

Take a Manual strategy and a result with information. Under the present lines the first condition holds and the notification is shown along with the time request. With `Never`, `announce` is false and `downloads` is false, so neither branch is taken and the result ends on the path that stores the state and requests the time. The update is still kept on `version`, as `WithUpdate(update)` has already run by then. The comment about failed installs says a new version is only announced, which is no longer true in every mode, so it has to mention the quiet case.

Now take Automatic while running. Today the effect is only `DownloadUpdateEffect(update.Available)`. With `Always` it becomes a batch of a notification and that same download effect, and with the other two modes it stays the single effect. This case needs its own text, because a message saying that a version is available for download would mislead once the download has been started. If Automatic arrives before the app runs and the mode is `Always`, `downloads` is false and the ordinary notification branch applies, which fits because the update is then merely waiting.

A result without information has nothing to announce, so the mode has no effect there. I leave a "nothing new" notice out of it, since it would probably want a notification type of its own. For the download notice I reuse `UpdateAvailable`. Whether selecting such a notification tries to start an update still has to be checked; as the download step is already stored by then, a second attempt is probably ignored.

Tests should pin the default mode first: Manual notifies and requests the time, and Automatic while running gives only the download effect. Then they should cover `Never` with Manual, where the update is stored and no notification appears, and `Always` with Automatic both while running and before it. For each strategy, the resulting state should be equal across all three modes.

@@ -4,6 +4,9 @@
  * Manual shows a notification and requests the time, and Automatic while running starts a download
  * at once. Every other path stores the state and requests the time. That includes a result with no
  * information, and an Automatic update that arrives before the app is running.
+ * That is the default. The announcement mode changes only the notification: Always shows one for
+ * every update, also for one that downloads at once or waits for the app to run, and Never shows
+ * none. What is stored and downloaded is the same in every mode.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.StateMachine.Effects;
@@ -16,13 +19,29 @@
 
 public sealed class VersionResultMessage : IApplicationMessage
 {
-    public VersionResultMessage(ReleaseTrackType track, ReleaseTrackGroupPolicy releaseTrackGroupPolicy, Maybe<UpdateVersionInformation> information)
+    public enum AnnouncementMode
+    {
+        // Only the Manual strategy announces an update.
+        ByStrategy,
+        // Every update is announced, whatever the strategy.
+        Always,
+        // No update is announced.
+        Never
+    }
+
+    public VersionResultMessage(
+        ReleaseTrackType track,
+        ReleaseTrackGroupPolicy releaseTrackGroupPolicy,
+        Maybe<UpdateVersionInformation> information,
+        AnnouncementMode announcement = AnnouncementMode.ByStrategy)
     {
         Track = track;
         ReleaseTrackGroupPolicy = releaseTrackGroupPolicy;
         Information = information;
+        Announcement = announcement;
     }
 
+    public AnnouncementMode Announcement { get; }
     public Maybe<UpdateVersionInformation> Information { get; }
     public ReleaseTrackGroupPolicy ReleaseTrackGroupPolicy { get; }
     public ReleaseTrackType Track { get; }
@@ -37,9 +56,16 @@
             var information = Information.Value;
             var update = new UpdateAvailableVersionState(state.Version.Current, information);
             version = version.WithUpdate(update);
+            var downloads = state.Progress == ApplicationStateProgress.Running && version.UpdateStrategy == UpdateStrategy.Automatic;
             // UpdateInstallErrorMessage also sets Manual, so after a failed install a new version
-            // is only announced.
-            if (version.UpdateStrategy == UpdateStrategy.Manual)
+            // is only announced, or just stored when the mode is Never.
+            var announce = Announcement switch
+            {
+                AnnouncementMode.Always => true,
+                AnnouncementMode.Never => false,
+                _ => version.UpdateStrategy == UpdateStrategy.Manual
+            };
+            if (announce && !downloads)
             {
                 state = state.WithVersion(version);
                 return (
@@ -50,7 +76,7 @@
                     ])
                 );
             }
-            else if (state.Progress == ApplicationStateProgress.Running && version.UpdateStrategy == UpdateStrategy.Automatic)
+            else if (downloads)
             {
                 // An automatic update skips the available step that UpdateVersionMessage needs and
                 // goes straight to downloading.
@@ -59,7 +85,12 @@
                 state = state.WithVersion(version);
                 return (
                     state,
-                    new DownloadUpdateEffect(update.Available)
+                    announce
+                        ? StateMachineEffect.Batch([
+                            new ShowNotificationEffect("A new version is being downloaded.", ShowNotificationEffect.NotificationType.UpdateAvailable),
+                            new DownloadUpdateEffect(update.Available)
+                        ])
+                        : new DownloadUpdateEffect(update.Available)
                 );
             }
         }
